Every default tile in the two-column menu gets the same background, Options.MenuButtonBackground. The layout already has a colour palette and a NextColor property that cycles through it, but no tile ever uses it. So an app that wants a multi-coloured tile menu has to rebuild the whole tile list by hand. We want an opt-in way, when the layout is constructed, to colour the default tiles from the palette in tile order. Tiles hidden by IncludedMenuTiles should not use up a colour. Existing callers must see no change.

Today the constructor builds the default tile list through CreateTwoGridMenuTile, and that method hands each tile's visuals to CreateTileContent. CreateTileContent is static and only receives the Options object. It paints the outer 70-high grid with options.MenuButtonBackground, so every tile shares one colour. Meanwhile NextColor sits at the top of the class and walks ColorPalette endlessly, wrapping its private index back to 0. Nothing in the tile-building path reads it, so the palette has no way to reach the tiles.

The gap is simply that no route exists from the palette to a tile's background. A caller who wants coloured tiles can pass customTiles. That discards the 23 default tiles together with their visibility delegates and generic config keys, which is a lot to reproduce just to change a colour.

The first question is where the switch lives. Options is defined elsewhere and the choice is really per layout, so I don't want to grow Options for it. A settable property on the layout would be too late. The tiles are built inside the constructor, and an object initialiser such as the one in the sign-in tests (RenderOnCreation = false) runs only after the constructor returns. So the switch has to be a constructor parameter.

I add cycleTileColors as a new trailing optional parameter defaulting to false. new TwoGridLayout(options) and new TwoGridLayout(o) { RenderOnCreation = false } then compile and behave exactly as now. A subclass calling base(options) or base(options, tiles) is unaffected too. The constructor stores the value in a public CycleTileColors property with a protected setter, so TwoGridButterfly could turn it on for itself if it ever builds its own tiles.

Next is where the colour is picked. I could make CreateTileContent read NextColor itself, but it is static and only knows the Options. Giving it a layout would change its signature for every caller. Instead CreateTileContent gets an optional Color? tileBackground parameter. The grid's BackgroundColor becomes tileBackground ?? options.MenuButtonBackground. A four-argument call still gets MenuButtonBackground, so any existing caller of this public static method keeps its result.

CreateTwoGridMenuTile is where the palette is read. It already has the layout and already filters on IncludedMenuTiles with an early return of a hidden, empty tile. Reading NextColor only after that return means a filtered-out tile never advances the palette. The colours then follow the visible tiles rather than the fixed default order. That matters when only a handful of tiles are included: otherwise neighbouring visible tiles could land on the same colour or skip entries unpredictably.

NextColor has a hazard with an empty palette. If ColorPalette has zero entries, currentColor >= 0 resets the index to 0 and then ColorPalette[0] throws. A null palette would throw on Count(). So reading NextColor blindly whenever the flag is on would crash a layout whose palette was never filled.

I guard this with a CanCycleTileColors property. It is true only when CycleTileColors is set, ColorPalette is not null, and ColorPalette.Count() is above zero. Count() comes from System.Linq, which is already imported and already used by NextColor. With the flag on and an empty or null palette, tiles quietly keep MenuButtonBackground. I believe ColorPalette is a reference-type collection on the base class, since it supports Count() and an indexer, so the null comparison should compile. That still has to be checked against the base class.

I also reset currentColor to 0 at the start of the default-list branch. The field already starts at 0, so this is belt and braces, but it states the promise plainly: the first visible tile takes ColorPalette[0]. NextColor's wrap check runs before indexing, so a palette shorter than the number of visible tiles just cycles.

Take a palette of three colours A, B and C, with the flag on and IncludedMenuTiles listing Courses, Stats, Events and News. In the default order the tiles run Courses, Messages, Stats, Events, Site Stats, Bookshelf, News and so on. Today all four visible tiles are painted MenuButtonBackground. With the flag on, Courses gets A and Messages is hidden and reads nothing. Stats gets B, Events gets C, Site Stats and Bookshelf are hidden, and News wraps to A. With an empty IncludedMenuTiles every tile is visible, so the 23 tiles cycle A, B, C, A and so on down the list.

With the flag off, none of this runs: tileBackground stays null and the grid falls back to MenuButtonBackground, so the output matches today's exactly. The flag does nothing when customTiles is given, because those tiles' content is built by the caller before the layout exists. I say so in the constructor summary so nobody expects recolouring of custom tiles.

Other effects are deliberately left alone. Only the tile background changes. The label's TextColor still comes from MenuButtonText, and the notification bubble and icon are unaffected. Choosing a palette that contrasts with the text is the app's job. The header, footer, logout button and IsMulitUser visibility rules are untouched.

Several comments need updating to stay true. The file header says each tile's visuals go to CreateTileContent, and I add that cycling colours the default tiles from NextColor. The CreateTwoGridMenuTile summary gains a sentence on when the palette is read. The CreateTileContent summary says the grid is "in the menu button colour", which becomes false when a background is passed, so it now mentions the override.

A test should construct the layout with the flag on and a three-colour palette, then check the BackgroundColor of each visible tile's Content grid against the expected cycle. It should also show that hidden tiles do not shift the sequence, using a short IncludedMenuTiles list as in the example. A second case should pin down that an empty palette with the flag on builds without throwing and leaves MenuButtonBackground. A third should confirm that the default constructor still paints every tile MenuButtonBackground.

@@ -3,7 +3,9 @@
  * feature, a log-out button under the tiles and a fixed footer banner with logos and a version
  * label. The constructor sets all of this on the base menu data. Tiles come either from a
  * caller-supplied list or from a default list built through CreateTwoGridMenuTile. That method
- * filters by Options.IncludedMenuTiles and hands each tile's visuals to CreateTileContent. Most
+ * filters by Options.IncludedMenuTiles and hands each tile's visuals to CreateTileContent. When
+ * the layout is constructed with tile colour cycling on and ColorPalette has entries, each included
+ * default tile takes its background from NextColor instead of Options.MenuButtonBackground. Most
  * default tiles carry visibility delegates built on IsMulitUser, so DataManager.MultiUser is read
  * only once it is known to be non-null.
  */
@@ -46,11 +48,35 @@
         }
 
         /// <summary>
+        /// When true, every default tile built through CreateTwoGridMenuTile takes its background
+        /// from NextColor, so consecutive visible tiles walk through ColorPalette in tile order.
+        /// Tiles filtered out by Options.IncludedMenuTiles take no colour. When false, or when the
+        /// palette is null or empty, tiles keep Options.MenuButtonBackground.
+        /// </summary>
+        public bool CycleTileColors { get; protected set; }
+
+        /// <summary>
+        /// True when tile colour cycling is on and ColorPalette has at least one entry, so reading
+        /// NextColor cannot fail on an empty or missing palette.
+        /// </summary>
+        public bool CanCycleTileColors
+        {
+            get
+            {
+                return this.CycleTileColors && this.ColorPalette != null && this.ColorPalette.Count() > 0;
+            }
+        }
+
+        /// <summary>
         /// When customTiles is given it replaces the whole default tile list; the header, footer
-        /// and grid settings below are applied either way.
-        /// </summary>
-        public TwoGridLayout(Options options, List<MenuTile> customTiles = null): base(options)
-        {
+        /// and grid settings below are applied either way. cycleTileColors turns on palette
+        /// colouring of the default tiles; it has no effect on customTiles, whose content the
+        /// caller has already built.
+        /// </summary>
+        public TwoGridLayout(Options options, List<MenuTile> customTiles = null, bool cycleTileColors = false): base(options)
+        {
+            this.CycleTileColors = cycleTileColors;
+
             this.Margin = 0;
             this.Padding = 5;
             this.ColumnSpacing = 5;
@@ -86,6 +112,10 @@
             }
             else
             {
+                // Start the palette at its first entry so the first included tile always takes
+                // ColorPalette[0] when colour cycling is on.
+                this.currentColor = 0;
+
                 // When RegularGenericConfig is true, tiles written with the conditional pass a
                 // null generic config key, while Events, Site Stats, Social Learning and the other
                 // tiles given an unconditional key always keep theirs. Tiles passed IsMulitUser,
@@ -303,7 +333,9 @@
         /// Builds one default tile. It returns a hidden, otherwise empty tile when
         /// IncludedMenuTiles is non-empty and does not list tileName; a null or empty list includes
         /// every tile. The two delegates are stored under the keys visibility and configOverride
-        /// and may be null.
+        /// and may be null. When layout.CanCycleTileColors is true, an included tile reads
+        /// layout.NextColor once for its background; a hidden tile reads nothing, so the palette
+        /// order follows the visible tiles.
         /// </summary>
         public static MenuTile CreateTwoGridMenuTile(TwoGridLayout layout, string tileName, ImageSource icon, int? genericConfigKey = null, BooleanDelegate visibilityAction = null, BooleanDelegate configOverrideAction = null, int? positionConfigKey = null)
         {
@@ -333,10 +365,18 @@
             tile.Width = 1;
             tile.Height = 1;
 
+            // Only tiles that pass the filter above reach this point, so hidden tiles never
+            // advance the palette.
+            Color? tileBackground = null;
+            if (layout.CanCycleTileColors)
+            {
+                tileBackground = layout.NextColor;
+            }
+
             // The displayed text is PageTitles[tileName] when that key exists, otherwise the tile
             // name itself; Token keeps the original name either way.
             tile.Content = CreateTileContent(
-                    tile, layout.Options.PageTitles != null && layout.Options.PageTitles.Keys.Contains(tileName) ? layout.Options.PageTitles[tileName] : tileName, icon, layout.Options);
+                    tile, layout.Options.PageTitles != null && layout.Options.PageTitles.Keys.Contains(tileName) ? layout.Options.PageTitles[tileName] : tileName, icon, layout.Options, tileBackground);
            
             return tile;
         }
@@ -344,8 +384,9 @@
         /// <summary>
         /// Builds a tile's visuals: a 70-high grid in the menu button colour holding an Auto-width
         /// icon column and a star-width text column, with a notification bubble laid over the icon.
-        /// </summary>
-        public static Grid CreateTileContent(MenuTile tile, string tileName, ImageSource icon, Options options)
+        /// A non-null tileBackground replaces Options.MenuButtonBackground as the grid colour.
+        /// </summary>
+        public static Grid CreateTileContent(MenuTile tile, string tileName, ImageSource icon, Options options, Color? tileBackground = null)
         {
             var tileTextLabel = new Label
             {
@@ -395,7 +436,7 @@
                 Padding = new Thickness(10, 0, 10, 5),
                 RowSpacing = 0,
                 ColumnSpacing = 5,
-                BackgroundColor = options.MenuButtonBackground,
+                BackgroundColor = tileBackground ?? options.MenuButtonBackground,
             };
 
             outerContentGrid.Children.Add(innerContentGrid);
